Let callers of the full TagCreationSetting constructor ask for a real zero elbow offset or grouping proximity. Today a 0 for either distance is silently taken to mean "not given" and turned into 1 or 15 before unit conversion. A task therefore cannot say that the elbow should sit with no offset, or that only elements at no distance should group, and nothing tells the caller that the number was swapped. Existing calls must keep the fallbacks they get now, and the shape of saved settings must not change. Keeping zeros has to be an explicit choice by the caller.

The full constructor treats two of its distances specially. When elbowOffset is exactly 0 it stores the converted 1, and when groupingProximity is exactly 0 it stores the converted 15. Any other value, negative ones included, is converted as given. So 0 does double duty: it is a legitimate distance and also the sign for "use the default". The constructor has no way to tell the two apart, and a caller who means zero gets a different number without any signal.

Zero means something to the code that consumes these properties. The tag helper computes a point as tagPoint plus perpendicularDirection times ElbowOffset, so a zero there would leave the elbow on the tag point, while the substituted value pushes it away. GroupingProximity is handed to the grouping step in the view tagging command, where zero probably means that only coincident elements belong together. I still need to check that Revit accepts an elbow placed exactly on the tag point, since that depends on the leader code and not on this class.

Simply dropping the substitution would be the shortest route, but it is wrong for existing callers. The premade tasks build their settings through this constructor, and some of them probably pass 0 precisely to get the default. Those tags would change position and grouping with no change on the caller's side. The fallback therefore has to remain what happens by default, and keeping a zero has to be asked for.

I considered making the two parameters nullable, with null meaning the default. That reads well, but 0 would still have to fall back for today's callers, so the ambiguity would survive. A sentinel such as -1 is no better, because negative values are currently converted as given. An optional boolean, keepZeroDistances, placed last and false by default, says exactly what is meant and leaves every present argument list compiling with the same result. It sits after horizontalOffset and verticalOffset, which already have defaults, so a caller can name it and skip those two.

One flag covers both distances rather than one flag each. That costs nothing in expressiveness: a caller who wants a zero elbow offset with the usual grouping sets the flag and passes 15 as the proximity. It has no bearing on the horizontal and vertical offsets, whose own default is already 0 and which need no fallback. The flag is also not kept as a property, because its whole effect is in the two stored numbers. Saved settings thus gain no new member.

With two conditional expressions of the same form each needing the same extra condition, I prefer one private helper, ConvertOrDefault. It picks the effective distance first and converts once. The numbers 1 and 15 appear both as property initializers and as constructor fallbacks, so I give them names and use those in both spots, which stops the two from drifting apart. The comments that say a zero offset never reaches the property stop being true, so they have to be reworded to cover both cases.

Take elbowOffset 0 and groupingProximity 0. Under the present lines the properties hold the converted 1 and the converted 15. Under the new lines the same call without the flag gives the same two values, while with keepZeroDistances set to true both hold the converted 0, which is 0 for any plain length scaling. With elbowOffset 2.5 the result is the converted 2.5 in every case, flag or no flag, because the fallback only concerns an exact 0.

Tests should pin down both sides: zeros without the flag yield the converted defaults, zeros with it yield the converted zeros, and a non-zero or negative distance is unaffected by the flag. They need the CYROREXState unit set up first, since the conversion reads it. One follow-up lies outside this class: any screen that rebuilds a setting from a stored zero has to pass the flag too, otherwise the default comes back on the next save.

@@ -14,6 +14,16 @@
 {
     public class TagCreationSetting
     {
+        /// <summary>
+        /// Elbow offset, before unit conversion, used in place of a 0 unless zeros are kept.
+        /// </summary>
+        private const double DefaultElbowOffset = 1;
+
+        /// <summary>
+        /// Grouping proximity, before unit conversion, used in place of a 0 unless zeros are kept.
+        /// </summary>
+        private const double DefaultGroupingProximity = 15;
+
         /// <summary>
         /// This initializer and the ones below (ElbowOffset 1, GroupingProximity 15,
         /// MaxOffsetFromElement 4) apply only on the parameterless path; the full constructor
@@ -37,10 +47,10 @@
 
         public double VerticalOffset { get; set; }
 
-        public double ElbowOffset { get; set; } = 1;
+        public double ElbowOffset { get; set; } = DefaultElbowOffset;
         public TagGroupingStrategy GroupingStrategy { get; set; }
 
-        public double GroupingProximity { get; set; } = 15;
+        public double GroupingProximity { get; set; } = DefaultGroupingProximity;
 
         public bool TagLeaderSelected { get; set; }
 
@@ -57,10 +67,16 @@
         /// Distances are converted to project units from the current CYROREX state when the setting is
         /// built, so the result depends on the unit active then.
         /// </summary>
+        /// <remarks>
+        /// By default a 0 for elbowOffset or groupingProximity means "not given" and selects the
+        /// default distance. Pass true for keepZeroDistances to have a 0 stored as a real zero. The
+        /// flag itself is not stored, and it has no effect on the other distances.
+        /// </remarks>
         public TagCreationSetting(int categoryId, string symbolSelected, bool leaderSelected, bool autoCollisionSelected,
             double offset, double maxOffsetFromElementCollisionOffsetFromTag, TagLeaderCondition tagEndCondition,
             TagOrientation tagOrientation, bool useCustomElbowCondition, TagElbowOrientationEnum elbowOrientation,
-            double elbowOffset, TagGroupingStrategy tagGroupingStrategy, double groupingProximity, double horizontalOffset = 0, double verticalOffset = 0)
+            double elbowOffset, TagGroupingStrategy tagGroupingStrategy, double groupingProximity, double horizontalOffset = 0, double verticalOffset = 0,
+            bool keepZeroDistances = false)
         {
             // Each distance reads CYROREXState.Instance.RevitCYROREXUnit afresh, so that singleton
             // must be set up before this constructor runs.
@@ -80,14 +96,23 @@
             TagOrientation = tagOrientation;
             UseCustomElbowCondition = useCustomElbowCondition;
             ElbowOrientation = elbowOrientation;
-            // An exact 0 is replaced by 1 before conversion, so a zero elbow offset never reaches
-            // the property. For example, 0 stores the converted 1, while 2.5 stores the converted
+            // Unless keepZeroDistances is set, an exact 0 is replaced by the default before
+            // conversion. For example, 0 stores the converted 1, while 2.5 stores the converted
             // 2.5; negative values pass through as given.
-            ElbowOffset = elbowOffset == 0 ? UnitUtil.GetCorrectUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit, 1) : UnitUtil.GetCorrectUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit, elbowOffset);
+            ElbowOffset = ConvertOrDefault(elbowOffset, DefaultElbowOffset, keepZeroDistances);
             GroupingStrategy = tagGroupingStrategy;
-            // Same rule as ElbowOffset, with 15 as the fallback, which matches the property's
-            // initializer: 0 becomes the converted 15, and any other value is converted as given.
-            GroupingProximity = groupingProximity == 0 ? UnitUtil.GetCorrectUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit, 15) : UnitUtil.GetCorrectUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit, groupingProximity);
+            // Same rule as ElbowOffset, with 15 as the fallback.
+            GroupingProximity = ConvertOrDefault(groupingProximity, DefaultGroupingProximity, keepZeroDistances);
+        }
+
+        /// <summary>
+        /// Converts a distance to project units, using the default distance for an exact 0 unless
+        /// keepZero is set.
+        /// </summary>
+        private static double ConvertOrDefault(double distance, double defaultDistance, bool keepZero)
+        {
+            double effectiveDistance = distance == 0 && !keepZero ? defaultDistance : distance;
+            return UnitUtil.GetCorrectUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit, effectiveDistance);
         }
     }
     [JsonObject]
